When a second accomplishment is earned while the first is still on screen, the panel jumps back to the bottom with the new text and the first one is lost. Two earned at the same moment show only the last. Players should get to see every accomplishment: those earned close together should appear together, one below another without overlapping, up to three at a time, with any further ones following as room frees up. A single accomplishment should move and fade as it does now. The heading should also be centred on the text actually drawn.

The accomplishment panel has exactly one set of state: accpos, acc2pos, accBakPos, accBackSize, accalpha, the visible flag and the acc string. newAccomplishment writes all of it without looking at whether something is already showing. The comment above it says as much: a new call restarts the panel from the bottom. So the loss is not a timing accident. There is simply nowhere to keep a second accomplishment.

With numbers, suppose accomplishment 2 is announced and accomplishment 7 follows 100 updates later. Today the first panel starts at Y 2000 and closes 10% of its distance to 540 per update, so it gets below 541 on update 70 and begins to fade. At update 100 its alpha is about 0.907, still quite readable. The second call then replaces acc, puts accpos.Y back to 2000 and sets accalpha to 1. The first name vanishes with most of its fade still ahead of it.

Two calls between the same pair of updates are worse. Both set Y to 2000, which is far below the resting place, and the second overwrites the string before the first has moved at all. The player never learns about the first one. Accomplishments are probably checked together at certain points of a level, so I expect this case to be common rather than exotic.

The level class passes a plain accnum to newAccomplishment and calls Update and Draw on this object. That contract can stay as it is: same signature, same numbering from 0 to 9, nothing new for the caller to do. All the work belongs on this side.

The obvious small remedy is a queue that shows one panel at a time. It loses nothing, but it is slow. A panel needs about 70 updates to settle and roughly 300 more to fade from 1 to below 0.1, so the third of three would only set off after some 740 updates. A level may well be over by then. Showing them side by side in time, stacked in space, gets the information out while it still matters.

So I give each accomplishment its own small object, AccPanel, holding its name, positions, backdrop size and alpha, and keep those in a list ordered oldest first. The index in the list is the row. Row 0 rests at 540 as today and each later row rests below the one before it. Stacking downwards matters because panels arrive from below: a newcomer never has to slide across one that is already resting, and the stack stays away from the tip panel, which settles 200 pixels higher.

I don't want a fixed distance between rows, because the backdrop height comes from the font. accRestY therefore adds up the measured heights of the panels above plus a gap of 5. With a line height of 25, for example, a backdrop is 55 high and the rows rest at 540, 600 and 660. The backdrop starts 5 above the header, so the third would end at 710. That suits a screen 720 pixels high, which is probably what the game uses, and it is why I stop at three. The real font height still has to be checked against that limit.

Anything beyond three goes into waitingAccs and moves on screen, in order, once a row is free. Update refills after removing finished panels, so whenever a name is waiting all three rows are taken. That means newAccomplishment only needs to compare the panel count with the limit, and a newer call cannot overtake an older waiting one.

The starting height needs some care. If every panel began at exactly 2000, two announced together would begin on top of each other and only drift apart as they rose. Starting each one 1460 below its own resting place keeps their distance constant all the way: with the example font, 2000 and 2060 at first, 540 and 600 at the end. For the top row 540 plus 1460 is the present 2000, so a lone accomplishment follows the same path, with the same 10% easing and the same 0.003 fade.

When the oldest panel disappears, the others change rows. Because the target is worked out from the index on every update, they ease upwards with no extra code. The present fade condition alone would misbehave there, though: a panel half faded at 600 whose target becomes 540 is no longer within a pixel of it, so its fade would stall during the move. I let a fade that has begun carry on, using alpha below 1 as the sign that it has. In the 100-update example, the second panel is at roughly 0.4 alpha when the first goes, and it keeps fading while it moves up.

Removal has to be separate from movement for a related reason. Panels announced together reach the end of their fade on the same update. Removing the first in the middle of the pass would shift the second down an index before it had its turn, and it would be skipped. Advancing all of them first and then removing the finished ones, from the back of the list, avoids that and lets them end together.

There is also a small mismatch in the heading. The width is measured from "Accomplishment Fulfilled:" with a capital F, while Draw writes "Accomplishment fulfilled:". In a proportional font those widths usually differ, so the heading sits slightly off centre and the backdrop may be sized for text that is never shown. Using one constant for both settles it. I keep the wording that is drawn, so the visible text is unchanged and only its horizontal position may shift a little.

Two behaviours at the edges deserve a decision. Announcing the same number twice used to restart the panel and will now produce two rows; I leave that alone, since deciding whether something has already been earned is probably the level's business. An accnum outside the list still throws from the indexer, but the lookup now comes before anything else, so a bad number no longer turns a panel visible on its way out.

A test should pin the lone case first: start at 2000, below 541 on update 70, gone after roughly 370 updates. Then two calls with no update between them should give two panels that never overlap at any step and finish on the same update. Two calls 100 updates apart should leave the first untouched and later bring the second up to 540 without its alpha ever pausing. Four calls in a row should give three panels and one waiting name, which appears once the first three have gone. Since measuring needs a loaded font, checking the rest positions probably needs a small game host, and the look of a full stack is worth one check by eye.

@@ -1,8 +1,9 @@
 /*
  * Draws three overlays for a level that run independently of one another. The first is a vertical
  * column of letters near the right edge, which scrolls a new message in from above. The other two
- * are a two-line tip panel and a two-line accomplishment panel; each eases upward from below and
- * then fades out. updateMessage, newTip and newAccomplishment only set fields; Update advances the
+ * are a two-line tip panel and up to three two-line accomplishment panels, one below another;
+ * each eases upward from below and then fades out. updateMessage, newTip and newAccomplishment
+ * only set up what is to be shown; Update advances the
  * scroll offset, positions and alphas each frame, and Draw renders from those fields. Tip text
  * comes from two parallel lists filled in the constructor, and accomplishment names from a
  * separate list, each picked by position.
@@ -20,6 +21,39 @@
 {
     public class LevelDisplay:XDrawableGameComponent
     {
+        /// <summary>
+        /// One accomplishment on screen. Each has its own position and alpha, so several can slide
+        /// and fade at the same time.
+        /// </summary>
+        private class AccPanel
+        {
+            public string name;
+            public Vector2 headerPos;
+            public Vector2 namePos;
+            public Vector2 bakPos;
+            public Vector2 bakSize;
+            public float alpha;
+
+            public void moveTo(float newY)
+            {
+                headerPos.Y = newY;
+                namePos.Y = newY + 20;
+                bakPos.Y = newY - 5;
+            }
+
+            public void advance(float restY)
+            {
+                // Moves 10% of the remaining gap each frame, an ease-out.
+                moveTo(headerPos.Y - (headerPos.Y - restY) * 0.1f);
+                // Fading starts within a pixel of the resting place. Once begun it carries on, even
+                // while the panel moves up to a row that has become free.
+                if (headerPos.Y < restY + 1 || alpha < 1)
+                {
+                    alpha -= 0.003f;
+                }
+            }
+        }
+
         private IAISGame IxDrake;
         /// <summary>
         /// One texture serves as the backdrop for both the tip and the accomplishment panels,
@@ -55,18 +89,28 @@
 
         private bool tipvisible;
 
-        private Vector2 accpos;
-        private Vector2 acc2pos;
-        private Vector2 accBakPos;
-        private Vector2 accBackSize;
-        private float accalpha;
-        private bool accomplishmentvisible;
+        private const string accHeader = "Accomplishment fulfilled:";
+        /// <summary>
+        /// Resting Y of the top accomplishment; the others rest below it, accGap pixels apart.
+        /// </summary>
+        private const int accTopY = 540;
+        private const int accGap = 5;
+        private const int maxAccPanels = 3;
+
+        /// <summary>
+        /// The accomplishments on screen, oldest first. The index is the row, counted from the top,
+        /// so the rest move up when one is removed.
+        /// </summary>
+        private List<AccPanel> accPanels;
 
         /// <summary>
         /// Indexed from 0 by newAccomplishment, unlike the tips, which are numbered from 1.
         /// </summary>
         private List<string> accs;
-        private string acc;
+        /// <summary>
+        /// Names that found all rows taken, in the order they were earned.
+        /// </summary>
+        private Queue<string> waitingAccs;
 
         /// <summary>
         /// tips and tips2 are parallel: AddTip appends to both, so index i holds the two lines of
@@ -91,6 +135,8 @@
 
 
             accs = new List<string>();
+            accPanels = new List<AccPanel>();
+            waitingAccs = new Queue<string>();
 
             tips = new List<string>();
             tips2 = new List<string>();
@@ -212,25 +258,44 @@
                     }
                 }
             }
-            // Same easing and fade as the tip panel, but settling at y = 540, 200 pixels lower.
-            if (accomplishmentvisible)
-            {
-                float dist = accpos.Y - 540;
-                accpos.Y -= dist * 0.1f;
-                acc2pos.Y = accpos.Y + 20;
-                accBakPos.Y = accpos.Y-5;
-                if (accpos.Y < 541)
+            updateAccomplishments();
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Same easing and fade as the tip panel, but settling from y = 540 downwards.
+        /// </summary>
+        private void updateAccomplishments()
+        {
+            // All panels advance before any is removed, so a removal cannot make one miss its turn.
+            for (int i = 0; i < accPanels.Count; i++)
+            {
+                accPanels[i].advance(accRestY(i));
+            }
+            for (int i = accPanels.Count - 1; i >= 0; i--)
+            {
+                if (accPanels[i].alpha < 0.1f)
                 {
-                    accalpha -= 0.003f;
-                    if (accalpha < 0.1f)
-                    {
-                        accomplishmentvisible = false;
-                    }
+                    accPanels.RemoveAt(i);
                 }
-
-
-            }
-            base.Update(gameTime);
+            }
+            while (waitingAccs.Count > 0 && accPanels.Count < maxAccPanels)
+            {
+                addAccPanel(waitingAccs.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Adds up the measured heights of the panels above, so rows never overlap.
+        /// </summary>
+        private float accRestY(int row)
+        {
+            float restY = accTopY;
+            for (int i = 0; i < row; i++)
+            {
+                restY += accPanels[i].bakSize.Y + accGap;
+            }
+            return restY;
         }
 
         /// <summary>
@@ -273,26 +338,43 @@
 
         /// <summary>
         /// Has no range guard: accnum indexes accs directly, so it must be 0 to 9. A new call
-        /// restarts the panel from the bottom even if one is already showing.
+        /// leaves the panels already showing alone: it takes the row below them, or waits if all
+        /// rows are taken.
         /// </summary>
         public void newAccomplishment(int accnum)
         {
-            accomplishmentvisible = true;
-            acc = accs[accnum];
+            string name = accs[accnum];
+            // Update refills free rows from the waiting names, so a free row here means that no
+            // earlier name is waiting for it.
+            if (accPanels.Count < maxAccPanels)
+            {
+                addAccPanel(name);
+            }
+            else
+            {
+                waitingAccs.Enqueue(name);
+            }
+        }
+
+        private void addAccPanel(string name)
+        {
+            AccPanel panel = new AccPanel();
+            panel.name = name;
+            panel.alpha = 1;
             // The fixed header line is measured so the backdrop fits whichever of the two lines is
             // wider.
-            float size1 = calnoNor.mainFont.MeasureString("Accomplishment Fulfilled:").X;
-            float size2 = calnoNor.mainFont.MeasureString(acc).X;
-            accpos.X = 640 - (int)(size1 / 2);
-            acc2pos.X = 640 - (int)(size2 / 2);
-            accpos.Y = 2000;
-
-            accalpha = 1;
-            accBakPos.X = (size1 > size2) ? accpos.X - 5 : acc2pos.X - 5;
-            accBackSize.X = (size1 > size2) ? size1 : size2;
-            accBackSize.X += 10;
-            accBackSize.Y = calnoNor.mainFont.MeasureString(acc).Y + 30;
-
+            float size1 = calnoNor.mainFont.MeasureString(accHeader).X;
+            float size2 = calnoNor.mainFont.MeasureString(name).X;
+            panel.headerPos.X = 640 - (int)(size1 / 2);
+            panel.namePos.X = 640 - (int)(size2 / 2);
+            panel.bakPos.X = (size1 > size2) ? panel.headerPos.X - 5 : panel.namePos.X - 5;
+            panel.bakSize.X = (size1 > size2) ? size1 : size2;
+            panel.bakSize.X += 10;
+            panel.bakSize.Y = calnoNor.mainFont.MeasureString(name).Y + 30;
+            // Every panel starts equally far below its own row (2000 for the top one), so panels
+            // added together keep their distance on the way up.
+            panel.moveTo(accRestY(accPanels.Count) + 1460);
+            accPanels.Add(panel);
         }
 
         public override sealed void Draw(GameTime gameTime)
@@ -329,13 +411,12 @@
                 drawString(calnoNor.mainFont, tip2, tip2pos, Color.White * tipalpha);
 
             }
-            if (accomplishmentvisible)
+            foreach (AccPanel panel in accPanels)
             {
                 // The backdrop uses half the text alpha, so it fades in step with the text.
-                calnoNor.alphaBatch.Draw(tipBak, new Rectangle((int)accBakPos.X, (int)accBakPos.Y, (int)accBackSize.X, (int)accBackSize.Y), Color.White*(accalpha*0.5f));
-                drawString(calnoNor.mainFont, "Accomplishment fulfilled:", accpos, Color.White*accalpha);
-                drawString(calnoNor.mainFont, acc, acc2pos, Color.White * accalpha);
-
+                calnoNor.alphaBatch.Draw(tipBak, new Rectangle((int)panel.bakPos.X, (int)panel.bakPos.Y, (int)panel.bakSize.X, (int)panel.bakSize.Y), Color.White * (panel.alpha * 0.5f));
+                drawString(calnoNor.mainFont, accHeader, panel.headerPos, Color.White * panel.alpha);
+                drawString(calnoNor.mainFont, panel.name, panel.namePos, Color.White * panel.alpha);
             }
 
             base.Draw(gameTime);
